The SMS template admin page always opens on the first page of its list with nothing selected, and its address never says what is being viewed. Refreshing loses the administrator's place, and nobody can bookmark or share a particular template.

Let the address carry the list page as `page` and the open template as `template`, and keep both current while the administrator works, without adding browser history entries. Opening such an address should restore that view. Unreadable values should be ignored, a list page past the end should land on the last one, and a plain address should open as today.

The initialization sets `pagination.PageSize` from the settings and then calls `GetSMSLayouts`. Nothing there consults the address, and none of the handlers that move the list or the selection write to it. The place an administrator has reached lives only in `pagination.PageNo` and `SelectedDataItem`, so it disappears with the component instance.

Take an address ending in `?page=3&template=` followed by a saved id. Today both values are ignored: the page number is never touched before the load, and `SelectedDataItem` is not assigned in initialization. The new code sets `PageNo` to 3 before the first load, then fetches the template by its id and assigns it to `SelectedDataItem`, which is the same assignment `ShowItem` makes when a row is picked.

The alternative would be to remember the place in browser storage or in a scoped service. That might cover a refresh in the same browser, but it gives nothing to bookmark or to send to a colleague. The address covers all three needs, and the component library already used here offers query parameters and address building, so no new dependency or import is needed.

I take both parameters as strings rather than as a number and a Guid. The framework raises an error when a typed query parameter cannot be parsed, so `?page=abc` would break the page rather than open the list. With `int.TryParse` and `Guid.TryParse`, an unreadable value simply counts as absent. A page of 1, 0 or a negative number leaves `PageNo` at its initial value, exactly as a plain address does.

A link can outlive the list page it names. Suppose the address says page 9 and only three pages remain. The first load then probably comes back empty with a total of 3, so `PageNo` becomes 3 and the list is fetched once more. If the total is 0, `Math.Max` gives 1. This relies on the service reporting the real total alongside an empty list, which is probably so but should be confirmed against the service.

A template may also have been deleted since the link was made. In that case I expect `GetByIdAsync` to return null, so the selection stays empty and the remembered id is null too. `ShowItem` and `EditItem` follow the same rule: an id reaches the address only when a template was actually fetched for it.

Initialization reads the address but does not rewrite it. During server prerendering, navigating turns into a redirect, and I do not want opening a page to cause one. The price is that a stale value, such as page 9 above, stays in the address until the next action. That seems harmless, since opening it again resolves the same way.

Each later change replaces the current address instead of adding a history entry. Pushing entries would fill the back button with every row the administrator has glanced at, and it would also oblige the page to reload whenever its parameters change. With replacement, the parameters need reading only once. The corresponding limit is that following a link with different values while the page is already open does not move the list, and I accept that for now.

The updates sit where the view changes. Picking or editing a template records its id. Starting a new one clears it, and so does a null passed to `FormDataItemChanged`. A non-null item there leaves the id alone, because I would have to rely on the view model to know which template it is. After a successful insert I clear the id as well, in case insert mode was reached without passing through `NewItem`; otherwise the address could keep pointing at a previously opened template.

Deletion already drops the selection and may step `pagination.PageNo` back by one. If the only item on page 3 is deleted, the list goes to page 2, and the address should then read `page=2` with no template. Updating it after the selection is cleared gets both values right in a single replacement. When the list is on page 1 the `page` value is left out, so the ordinary view keeps its ordinary address.

There is one timing trap. Most of these updates follow an awaited request, and the administrator may have moved to another page by the time the answer arrives. Building a query onto the current address at that point would attach `page` or `template` to somebody else's page. So I record the path before the first await of initialization and skip the update when the current path no longer matches it. I also skip it when the address would not change.

Some side effects need a look in the browser. Replacing the address makes the router supply parameters again and re-render the page, and it may also reset the scroll position. The base page probably tolerates extra parameter passes, but that should be checked. The pager in the markup must likewise take its current page from `pagination.PageNo`; if it keeps its own counter, it would show 1 while page 3 is listed.

The row highlight is deliberately not restored. `selectedIndex` stays at its starting value when a template is opened from the address, since matching it to a row would depend on how the view model exposes its id, and the template may not be on the listed page at all. The form shows the right item either way. Other admin pages in the program have handlers with the same names, but their behaviour does not change.

Tests should pin down that a plain address requests the initial page and no template, that `page=3` with a valid id requests both, that `page=abc` behaves like a plain address, and that page 9 of three ends on 3. On the writing side, they should check that a page change and a row pick appear in the address by replacement, that unrelated query values survive, that deleting the last item on page 3 leaves `page=2` without a template, and that a late response leaves another page's address untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives an admin page that lists SMS templates one page at a time and edits them through a form
- * component. Initialization takes the page size from the web app settings and loads the first
- * page. Every successful insert, edit or delete reloads the current page through the same loader.
+ * component. Initialization takes the page size from the web app settings and loads the list page
+ * and the template named in the address, or the first page when the address names none. Every
+ * successful insert, edit or delete reloads the current page through the same loader. The address
+ * follows the current list page and the open template, so a refresh or a shared link restores them.
  * The list events, the confirmation dialog and the form submit share the selected item, the form
  * reference and the pending delete id.
  */
@@ -36,25 +38,76 @@
 
     [Inject] private SMSTemplateService SMSTemplatetService { get; set; }
     [Inject] private WebAppSetting WebAppSetting { get; set; }
+    [Inject] private NavigationManager AddressManager { get; set; }
+
+    private const string PageQueryKey = "page";
+    private const string TemplateQueryKey = "template";
+
+    /// <summary>
+    /// List page named in the address. It is read once, during initialization, and kept as text so
+    /// that a mistyped link opens the first page instead of failing.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = PageQueryKey)]
+    public string RequestedPage { get; set; }
+
+    /// <summary>
+    /// Id of the template named in the address, read in the same way as the list page.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = TemplateQueryKey)]
+    public string RequestedTemplate { get; set; }
+
+    /// <summary>
+    /// Id that belongs in the address; null when no saved template is open.
+    /// </summary>
+    private Guid? addressTemplateId;
+    private string pagePath;
 
 
     #region Load
 
     protected override async Task OnInitializedAsync()
     {
+        // Taken before the first await, while the address is certain to be this page's own.
+        pagePath = GetCurrentPath();
         await base.OnInitializedAsync();
         pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
+        await LoadFromAddress();
+    }
+
+    private async Task LoadFromAddress()
+    {
+        if (int.TryParse(RequestedPage, out var pageNo) && pageNo > 1)
+        {
+            pagination.PageNo = pageNo;
+        }
+
         await GetSMSLayouts();
-    }
-
+
+        // A link can outlive the list page it names, so an empty page falls back to the last one.
+        if (DataItems?.Count == 0 && pagination.PageNo > 1)
+        {
+            pagination.PageNo = Math.Max(1, SMSTemplateTotalPages);
+            await GetSMSLayouts();
+        }
+
+        // The address is only read here; navigating while prerendering would cause a redirect.
+        if (Guid.TryParse(RequestedTemplate, out var templateId))
+        {
+            SelectedDataItem = await SMSTemplatetService.GetByIdAsync(templateId);
+            addressTemplateId = SelectedDataItem == null ? null : templateId;
+        }
+    }
 
     protected void FormDataItemChanged(SMSTemplateViewModel e)
     {
-        // A null item resets the row index, and the selection is still overwritten with null
-        // below.
+        // A null item resets the row index and leaves the address without a template, and the
+        // selection is still overwritten with null below.
         if (e == null)
         {
             selectedIndex = -1;
+            SetAddressTemplate(null);
         }
 
         SelectedDataItem = e;
@@ -80,17 +133,20 @@
     protected async Task ShowItem(Guid Id)
     {
         SelectedDataItem = await SMSTemplatetService.GetByIdAsync(Id);
+        SetAddressTemplate(SelectedDataItem == null ? null : Id);
     }
 
     protected async Task NewItem()
     {
         await FullForm.ChangeMode(FormEditorModeEnum.Insert);
         selectedIndex = -1;
+        SetAddressTemplate(null);
     }
 
     protected async Task EditItem(Guid Id)
     {
         SelectedDataItem = await SMSTemplatetService.GetByIdAsync(Id);
+        SetAddressTemplate(SelectedDataItem == null ? null : Id);
         // Rerenders before switching mode so the form already holds the fetched item when it
         // enters edit mode.
         StateHasChanged();
@@ -124,6 +180,8 @@
             }
             SelectedDataItem = null;
             selectedIndex = -1;
+            // Also writes the page number, which may just have dropped.
+            SetAddressTemplate(null);
         }
         // The dialog closes whether or not the delete succeeded.
         DeleteConfirmation.Hide();
@@ -132,6 +190,43 @@
     {
         pagination.PageNo = newPageIndex;
         await GetSMSLayouts();
+        UpdateAddress();
+    }
+
+    #endregion
+    #region Address
+    private string GetCurrentPath()
+    {
+        return AddressManager.Uri.Split('?', '#')[0];
+    }
+
+    private void SetAddressTemplate(Guid? id)
+    {
+        addressTemplateId = id;
+        UpdateAddress();
+    }
+
+    private void UpdateAddress()
+    {
+        // A slow response can arrive after the user has moved to another page, whose address must
+        // be left alone.
+        if (GetCurrentPath() != pagePath)
+        {
+            return;
+        }
+
+        // A null value removes its key, so the first page with nothing open has a plain address.
+        var uri = AddressManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [PageQueryKey] = pagination.PageNo > 1 ? (object)pagination.PageNo : null,
+            [TemplateQueryKey] = addressTemplateId
+        });
+
+        if (uri != AddressManager.Uri)
+        {
+            // Replaces the history entry so that the back button still leaves the page.
+            AddressManager.NavigateTo(uri, replace: true);
+        }
     }
 
     #endregion
@@ -152,6 +247,8 @@
             {
                 await FullForm.ChangeMode(FormEditorModeEnum.View);
                 await GetSMSLayouts();
+                // The address must not keep naming a template that was open before the insert.
+                SetAddressTemplate(null);
             }
         }
         else
